The tutorial script repeats itself wherever it shows or hides things. Looking up a child object under a named parent is spelled out in full for every overlay, and the walk over a group of objects to switch it on or off is written out again at the start of the tutorial, for the jump hint and at the finish. One lookup result is never used at all. Please tidy this so that each of these operations lives in one place and opening and closing the tutorial clearly mirror each other. What the player sees, and the order it happens in, must stay the same.

The script does two things over and over. It finds a named parent, steps to a named child and takes that child's game object, and it walks an array calling SetActive on every entry. The first is a chain of GameObject.Find, transform, FindChild and gameObject, written six times: five times for the entries of activations when the tutorial opens, and once for the AirMobile hint. The second appears as five foreach loops, two at the opening, one for the hint and two in finish.

None of this is wrong in its result. The cost is in reading and changing it. The opening shows activations and hides desactivations, and finish does the reverse, but that relationship has to be worked out by comparing four loops that differ only in the array name and a boolean. If one side is altered and the other forgotten, some object stays on or off after the tutorial closes, and nothing in the code points at the mismatch.

There is also a leftover. After the overlays are collected, the code calls GameObject.Find with "GameTutorial" and stores the answer in a local named tutorial. The lines that follow freeze time, mute the audio and run over the two arrays, and none of them reads that local. The overlay in question is already held in activations[4], reached through HUD. The lookup changes nothing in the scene, so dropping it loses nothing but a wasted search.

I settle on three small private methods. findChildObject takes a parent name and a child name and returns the child's game object. setActiveAll takes an array and a boolean and applies it to every entry. showTutorial takes one boolean, passes it to setActiveAll for activations and passes its negation for desactivations. The opening then calls showTutorial(true) and finish calls showTutorial(false), so the mirror is stated once and cannot drift apart.

I considered folding the time scale and the audio into showTutorial as well, since those are also reversed in finish. I leave them where they are. They are calls on global state, each side is already a couple of plain lines, and the methods on the options component have different names, so a shared version would need a branch and would read worse. I also keep filling activations by index instead of using an array initializer. If a lookup fails halfway, the field holds the same partly filled array as it does today, and keeping that costs nothing.

The comment about FindChild reaching an inactive child matters, because it explains why the overlays are not fetched with a direct GameObject.Find. Today it sits above activations[1] only, though it applies equally to the other lookups. It belongs on findChildObject, where it covers all six uses. The short Spanish comments that group the overlays stay beside their groups.

Take the opening with activations[2]. Under the present lines, the chain finds HorizontalButtons, steps to its Tutorial child and stores that object, and the first loop later sets it active. Under the new lines, findChildObject("HorizontalButtons", "Tutorial") evaluates the same chain and stores the same object, and showTutorial(true) calls SetActive(true) on it as the third entry. After all five entries, desactivations gets SetActive(false), in the same sequence as now. On finish both booleans flip: activations gets false first, then desactivations gets true.

The jump hint needs more care, because its loop also calls setTimer(2) on each entry. The array there is created with length one, so the loop body runs exactly once, for AirMobile: SetActive(true), then setTimer(2). With the new lines, setActiveAll(activations, true) activates that single object and the next statement sets the timer to 2 on activations[0]. The order is identical. It would differ only with several entries, where all would be activated before any timer was set, and this array never has several. The hint must not go through showTutorial, since it leaves desactivations alone today.

Failure behaviour carries over too. A missing parent or child still raises a null reference at the same step, only one call deeper in the stack trace. An unset desactivations array still fails after activations has been switched, because showTutorial reads the second field only once the first group is done. The comment in finish about hiding whatever activations holds at that moment remains true, because showTutorial reads the field when it is called and not earlier.

The public surface does not move. ButtonScriptQuad has a case for the tutorial controls that probably ends up in finish, so its name and signature stay as they are. WarningTutorialEditor does its own similar lookup, one level deeper, and I leave that alone. A play mode test should open the tutorial and check that every entry of activations is active and every entry of desactivations is not, then call finish and check the reverse, a time scale of 1 and bPauseAvaliable set to true. A second case should trigger the hint between the two and confirm that finish hides AirMobile.

@@ -45,6 +45,28 @@
 	    actTime += Time.deltaTime;
 	}
 
+    // FindChild on an active parent reaches a child even when that child is inactive, which
+    // GameObject.Find would not return.
+    private GameObject findChildObject(string parentName, string childName)
+    {
+        return GameObject.Find(parentName).transform.FindChild(childName).gameObject;
+    }
+
+    private void setActiveAll(GameObject[] objects, bool bActive)
+    {
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(bActive);
+        }
+    }
+
+    // Switches the two groups in opposite directions, activations first.
+    private void showTutorial(bool bShow)
+    {
+        setActiveAll(activations, bShow);
+        setActiveAll(desactivations, !bShow);
+    }
+
     void startTutorial()
     {
         //primer tutorial
@@ -58,34 +80,21 @@
 
         activations = new GameObject[5];
         //de moviles
-        activations[0] = GameObject.Find("Left").transform.FindChild("Tutorial").gameObject;
-        // FindChild on an active parent reaches a child even when that child is inactive, which
-        // GameObject.Find would not return.
-        activations[1] = GameObject.Find("Right").transform.FindChild("Tutorial").gameObject;
+        activations[0] = findChildObject("Left", "Tutorial");
+        activations[1] = findChildObject("Right", "Tutorial");
 
         //de los botones del cuadrado a la derecha
-        activations[2] = GameObject.Find("HorizontalButtons").transform.FindChild("Tutorial").gameObject;
-        activations[3] = GameObject.Find("VerticalButtons").transform.FindChild("Tutorial").gameObject;
+        activations[2] = findChildObject("HorizontalButtons", "Tutorial");
+        activations[3] = findChildObject("VerticalButtons", "Tutorial");
 
         //del texto abajo
-        activations[4] = GameObject.Find("HUD").transform.FindChild("GameTutorial").gameObject;
-
-
-
-        GameObject tutorial = GameObject.Find("GameTutorial");
+        activations[4] = findChildObject("HUD", "GameTutorial");
 
         // A timeScale of 0 freezes scaled time for the whole game until finish sets it back to 1.
         Time.timeScale = 0;
         AudioManager.Instance.GetComponent<OptionsVolume>().mute();
 
-        foreach (GameObject go in activations)
-        {
-            go.SetActive(true);
-        }
-        foreach (GameObject go in desactivations)
-        {
-            go.SetActive(false);
-        }
+        showTutorial(true);
         
 
 
@@ -97,12 +106,9 @@
         activations = new GameObject[1];
 
         //aviso para el salto
-        activations[0] = GameObject.Find("HUD").transform.FindChild("AirMobile").gameObject;
-        foreach (GameObject go in activations)
-        {
-            go.SetActive(true);
-            go.GetComponent<TimerAlive>().setTimer(2);
-        }
+        activations[0] = findChildObject("HUD", "AirMobile");
+        setActiveAll(activations, true);
+        activations[0].GetComponent<TimerAlive>().setTimer(2);
 
     }
 
@@ -113,14 +119,7 @@
         
         // finish hides whatever activations holds at this moment. If saltoTutorial ran in between,
         // that is the jump hint, not the startTutorial overlays.
-        foreach (GameObject go in activations)
-        {
-            go.SetActive(false);
-        }
-        foreach (GameObject go in desactivations)
-        {
-            go.SetActive(true);
-        }
+        showTutorial(false);
         // Within this class, only finish sets bPauseAvaliable to true.
         bPauseAvaliable = true;
     }
